Converting a layer's query result for the browser always converts every record, even when the page shows only a few rows. Server code should be able to ask for just a stretch of the records, given a start position and a maximum count. A start past the end should give no records, and negative values should be refused. Conversions that ask for no range must give what they give today.

ConvertFrom takes the whole Utility recordset and nothing else. When Records is not null, it allocates an array of rsR.Records.Length entries and runs Record.ConvertFrom on every one. A caller that wants rows 20 to 29 of a large result therefore pays for converting all of them, and has to cut the array down afterwards. It could trim the Utility recordset first, but that means building a second recordset or changing the one it was handed. The loop is the one place that can skip the unwanted work cheaply.

I give ConvertFrom a second form that takes startRecord and maxRecords, and let the existing form call it with 0 and int.MaxValue. That keeps one conversion body, so the two forms cannot drift apart. The callers I know of in JavaScript.cs and ResultSet.cs all pass a single recordset, so they still compile and still get every record. Adding range members to the class itself is the other option, but instances are probably serialized for the client, and new public fields could then show up in that output. Parameters leave the shape of the result alone.

The number of records to convert is the length minus the start, raised to zero if negative and then lowered to maxRecords if larger. Subtracting from the length, rather than adding start and maximum together, matters because int.MaxValue is a legitimate maximum and start plus maximum could overflow. Take five records with start 3 and maximum 10. Today the only available conversion gives five entries; the ranged one computes 5 - 3 = 2 and gives the entries at source positions 3 and 4. With start 7 the difference is -2, which becomes 0, and the result is an empty array. The call without a range computes 5 - 0 = 5, which is below int.MaxValue, so all five come back in the same order.

A start past the end is an ordinary outcome of paging, so it yields an empty array and not an error. A negative start or maximum is a caller's mistake, and I refuse it with ArgumentOutOfRangeException; a negative start would otherwise index before the array. The null check stays ahead of these checks, so a null recordset still gives null whatever the range. If Records is null, the range has nothing to act on and records stays unset as before. The layer id, layer name and returnFields are still copied in full, since they describe the layer and not individual rows.

Tests should pin down that the single-argument call on five records returns all five in order, that start 3 with maximum 10 returns the last two, and that start 1 with maximum 2 returns positions 1 and 2. They should also cover start 5 and start 7 giving an empty, non-null array, a maximum of 0 doing the same, each negative argument throwing, and a null recordset giving null even with a negative range.

@@ -52,21 +52,49 @@
 		
 		public static SuperMap.IS.JavaScript.Recordset ConvertFrom(SuperMap.IS.Utility.Recordset rsR)
 		{
+			return ConvertFrom(rsR, 0, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Converts at most maxRecords records, beginning with the zero-based startRecord. A start
+		/// past the last record gives an empty records array. The layer and field information is
+		/// always converted in full.
+		/// </summary>
+		public static SuperMap.IS.JavaScript.Recordset ConvertFrom(SuperMap.IS.Utility.Recordset rsR, int startRecord, int maxRecords)
+		{
 			if (rsR == null)
 			{
 				return null;
 			}
 			else
 			{
+				if (startRecord < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("startRecord");
+				}
+				if (maxRecords < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("maxRecords");
+				}
 				SuperMap.IS.JavaScript.Recordset rs = new SuperMap.IS.JavaScript.Recordset();
 				rs.layerId = rsR.LayerID;
 				rs.layerName = rsR.LayerName;
 				if (rsR.Records != null)
 				{
-					rs.records = new SuperMap.IS.JavaScript.Record[rsR.Records.Length];
-					for (int i = 0; i < rsR.Records.Length; ++i)
+					// Subtracting cannot overflow, while startRecord + maxRecords could.
+					int count = rsR.Records.Length - startRecord;
+					if (count < 0)
 					{
-						rs.records[i] = SuperMap.IS.JavaScript.Record.ConvertFrom(rsR.Records[i]);
+						count = 0;
+					}
+					if (count > maxRecords)
+					{
+						count = maxRecords;
+					}
+					rs.records = new SuperMap.IS.JavaScript.Record[count];
+					for (int i = 0; i < count; ++i)
+					{
+						rs.records[i] = SuperMap.IS.JavaScript.Record.ConvertFrom(rsR.Records[startRecord + i]);
 					}
 				}
 				rs.returnFields = rsR.ReturnFields;
